Driving the menu from the command line means typing a button's screen fractions by hand: the buy button is "tap 0.74 0.1" and the first city button is "tap 0.3 0.3". Those numbers only repeat what the scene setup already says about where each button sits. Scripts break as soon as a button moves, and a mistyped coordinate just taps empty screen with no complaint. I would like to press a button by its name, such as "press ButtonBuy". Naming something that is not a button on the current screen should give a clear message listing the buttons that are there. "tap X Y" must keep working exactly as it does now.

The command loop knows three verbs: wait, swipe and tap. To tap, the command takes two fractions of the screen. It scales them by Screen.width and Screen.height into Input.mousePosition. Then it sets Input.mouseDown, runs one 0.02 s frame, sets Input.mouseUp and runs another frame. Every menu interaction in a script therefore has to name a screen point, and the only way to find that point is to look at how the scene is built.

The scene builder already records those points. Button(name, x, y) calls Put, which stores x and y as the object's transform position, and the doc comment on Button says they are fractions of the screen. ButtonBuy sits at 0.74, 0.1, ButtonCity01 at 0.3, 0.3 and ButtonCity02 at 0.7, 0.3. The menu and ride scripts in the program use "tap 0.74 0.1" and "tap 0.3 0.3", which are exactly those numbers copied by hand. The name is the stable part here and the coordinates are the fragile part, yet the command language only accepts the fragile part.

So I want a fourth verb, "press NAME". It looks the named object up among Host.objects, reads its transform position, and taps there with the same press, frame, release, frame sequence. To keep one definition of a tap, I move the five mouse-and-frame lines out of the tap case into a small static helper that takes the two fractions. The tap case then parses its numbers and calls the helper, and the new case calls the same helper with the button's position. The result is that "press ButtonBuy" and "tap 0.74 0.1" cannot drift apart in timing or input state.

The question is what counts as a button. Not every object whose position is a screen fraction is one. MenuMain also does Put("ButtonFreeGame", 0.5f, 0.9f) without going through Button, so it gets no GUITexture and no AudioSource, and tapping its spot presumably does nothing. Matching on the name alone would let "press ButtonFreeGame" quietly tap empty screen, which is the silent failure I am trying to remove.

I could test for a GUITexture component, but nothing in this file reads components back, and I prefer not to lean on that part of the host. The file already has a single choke point through which every real button passes, Button(). I give Program a static HashSet of button names and have Button() add each name it builds. A press then needs both things: an object in Host.objects with that name, and that name in the set. This needs a using for System.Collections.Generic, which the file does not have yet.

The set keeps growing across scene loads: MenuMain adds its three names every time the menu opens, and nothing clears the set. That is harmless. A HashSet ignores the repeated adds, and the lookup still requires the object to be present in Host.objects right now. When a city scene is loaded, "press ButtonBuy" finds no such object and fails even though the name is remembered. I would rather not clear the set on scene change, because Start registers scenes with the host, and hooking the host's open path is outside this file's job.

When the lookup fails, the reply should help. I return "no button: NAME (buttons here: …)", listing the names of the objects in Host.objects that are in the set, joined with ", ". In the Boot scene that list is empty and the message ends in "(buttons here: )". That is a little bare, but it is accurate and tells the user they are not on the menu yet.

The position is read when the command runs, from button.transform.position.x and .y, which are the same floats Button stored. Buttons probably stay put, but reading live means that if something ever moves one, press follows it and a hard-coded tap would not. I treat both values as fractions and scale them by the screen size inside the shared helper, just as tap does today.

Take "press ButtonBuy" on the menu. Today it falls through to the default and returns "unknown command: press ButtonBuy (try: wait SECONDS, swipe left, swipe right, tap X Y)" without advancing time. With the change, it finds the ButtonBuy object, whose position is 0.74, 0.1. It sets Input.mousePosition to 0.74 × Screen.width by 0.1 × Screen.height, runs two frames, and returns the usual state report. The tap lands at the same point as "tap 0.74 0.1", because the parsed text "0.74" and the literal 0.74f are the same float.

Now take "press ButtonFreeGame" on the same menu. The object exists, but it was made with Put, so its name is not in the set. The command returns "no button: ButtonFreeGame (buttons here: ButtonBuy, ButtonCity01, ButtonCity02)" and runs no frames. The listed order is the order of Host.objects, which for this scene follows the Button calls in MenuMain.

A few smaller points. The new case only matches when there are exactly two words, so "press" alone or "press a b" still reaches the default message. The default message changes to mention "press BUTTON" alongside the others; that is the one existing text that changes, and it changes on purpose so the hint stays complete. The local names in the new case do not collide with seconds, x or y, which the other cases declare in the shared switch scope. The FirstOrDefault and Where calls come from System.Linq, which is already imported.

Nothing else in Run moves. The wait and swipe cases keep their code, and tap keeps its parsing and its "bad number in:" message. The final report of level, bike, money, owned bikes, cities and object positions is still built the same way after any successful command. Existing scripts therefore get the same output for the same input.

I considered adding coordinates for names to the tap verb itself, for example "tap ButtonBuy", so that tap would take either two numbers or one name. That overloads a command whose guard is words.Length == 3 and makes a typo in a number look like a name. A separate verb keeps each error message specific.

A test should pin down four things. First, on the menu, "press ButtonBuy" leaves the same state as "tap 0.74 0.1", and "press ButtonCity01" followed by "wait 1.1" reaches the city just as the tap-based ride script does. Second, "press ButtonFreeGame" and "press Nothing" on the menu return the "no button:" text with the three button names and change nothing. Third, "press ButtonBuy" during Boot returns the empty list. Fourth, the unknown-command hint now includes "press BUTTON".

@@ -1,10 +1,14 @@
 // The start: builds the game's scenes for the stand-in host, then plays typed commands, one a line.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>Names of the objects built as buttons, so a command can press one by name.</summary>
+	static readonly HashSet<string> buttonNames = new HashSet<string>();
+
 	public static void Main()
 	{
 		Start();
@@ -53,15 +57,20 @@
 				{
 					return "bad number in: " + command;
 				}
-				// Presses and, a frame later, releases the mouse at that point of the screen.
-				Input.mousePosition = new Vector3(x * Screen.width, y * Screen.height);
-				Input.mouseDown = true;
-				Host.Frame(0.02f);
-				Input.mouseUp = true;
-				Host.Frame(0.02f);
+				Tap(x, y);
+				break;
+			case "press" when words.Length == 2:
+				var button = Host.objects.FirstOrDefault(o => o.name == words[1] && buttonNames.Contains(o.name));
+				if (button == null)
+				{
+					var shown = Host.objects.Where(o => buttonNames.Contains(o.name)).Select(o => o.name);
+					return "no button: " + words[1] + " (buttons here: " + string.Join(", ", shown) + ")";
+				}
+				// A button's place is its position, kept as fractions of the screen.
+				Tap(button.transform.position.x, button.transform.position.y);
 				break;
 			default:
-				return "unknown command: " + command + " (try: wait SECONDS, swipe left, swipe right, tap X Y)";
+				return "unknown command: " + command + " (try: wait SECONDS, swipe left, swipe right, tap X Y, press BUTTON)";
 		}
 		var owned = string.Join(" ", Controller.moto01, Controller.moto02, Controller.moto03, Controller.moto04, Controller.moto05, Controller.moto06);
 		return $"level {Host.level} | bike {Controller.moto} | money {Controller.totalMoney} | owned {owned} | city {Controller.city} | City02 {Controller.city02}\n"
@@ -69,6 +78,16 @@
 	}
 
 	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Presses and, a frame later, releases the mouse at a point given as fractions of the screen.</summary>
+	static void Tap(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x * Screen.width, y * Screen.height);
+		Input.mouseDown = true;
+		Host.Frame(0.02f);
+		Input.mouseUp = true;
+		Host.Frame(0.02f);
+	}
 
 	static GameObject Put(string name, float x = 0, float y = 0)
 	{
@@ -89,6 +108,7 @@
 	static GameObject Button(string name, float x, float y)
 	{
 		var button = Put(name, x, y);
+		buttonNames.Add(name);
 		button.AddComponent<GUITexture>();
 		button.AddComponent<AudioSource>();
 		return button;
